The lateral torsional buckling K0 equations tie two design values to fixed numbers: the slenderness below which the enhanced form applies is always 30, and the enhancement itself is always 1.1. A designer whose project specification calls for a different limit or enhancement has to work the factor out separately, and the logged equation then cannot show what was really used. Let callers supply their own slenderness limit and their own enhancement, with the logged equations showing the values applied. Existing calls must keep the same results and the same logged text.

The K0 calculation rests on two design numbers that nobody can change from outside. Condition compares lambda_b with 30 less MathEx.ZERO, and both CalcTrue overloads multiply the two terms inside Min by 1.1. Neither value is a parameter, so a caller with a different limit or enhancement has no way to ask for it.

The numbers are also repeated in the text that goes to the log. The condition template spells out 30 twice, and each of the two templates in WriteCalcTrueToLog spells out 1.1 four times. That matters as much as the arithmetic: if I only made the calculation flexible, a run with an enhancement of 1.2 would still print 1.1 beside a result that does not follow from it. The written equation has to carry whatever value was used.

A caller can get part of the way today by misusing what exists. Passing a TimesFactor of 1.2/1.1 to CalcTrue gives the right number for an enhancement of 1.2, because the factor scales the whole result. But the log then shows an odd outer multiplier together with 1.1 inside Min, which is a poor record of a design decision. For the limit there is not even that route, short of distorting lambda_b, so the comparison would have to be made elsewhere and would go unlogged.

I therefore give Condition a second overload that takes LambdaLimit, and CalcTrue a third that takes Enhancement. The usual values become the named constants DefaultLambdaLimit and DefaultEnhancement. They are public, so code that reads a project setting can fall back on them rather than write 30 and 1.1 again.

The position of Enhancement needs some thought, because every argument here is a double. CalcTrue already has a three-argument form and a four-argument form whose first argument is TimesFactor. A form taking g_0, xFactorLTB, K_max and Enhancement would have exactly the same signature as the latter, so it cannot exist. The new overload takes five arguments, with Enhancement last, and a caller who wants no outer scaling passes 1.0 for TimesFactor. An optional parameter on the existing methods runs into the same clash and would also alter signatures that callers are already compiled against.

The shorter overloads hand over to the full one instead of keeping their own copies of the formula. For the three-argument CalcTrue this means multiplying by 1.0 where it now returns Min directly, and multiplying a double by 1.0 leaves the value as it is. That method already gives 1.0 to the writer, so the log side receives the same factor as before. The order of multiplication inside Min also stays the same, enhancement first, then g_0, then xFactorLTB, so no rounding difference creeps in.

Take g_0 0.9, xFactorLTB 1.0 and K_max 1.2. The present code computes Min(0.99, 1.32) and returns 0.99, and with a TimesFactor of 2 it returns 1.98. Both calls give the same afterwards. With an Enhancement of 1.2 the new overload computes Min(1.08, 1.44), which is 1.08 for a TimesFactor of 1.0 and 2.16 for a TimesFactor of 2.

For the condition, a lambda_b of 27 gives true today and still does through the one-argument form. With a LambdaLimit of 25 it gives false, and the log reads 27 against 25 rather than against 30. The small MathEx.ZERO margin stays and now sits below whichever limit is in force, so a slenderness equal to the limit is false, just as 30 is false today.

Keeping the default log text the same is the delicate part. The other numbers pass through ToSmartString, but I do not want to assume it prints 1.1 as 1.1 and 30 as 30; it may well round or pad. The templates currently hold those digits literally, with a decimal point whatever the machine's culture. Convert.ToString with the invariant culture yields exactly "1.1" and "30", so I use that through a small private helper, ToPlainString. This needs System.Globalization among the using directives.

The cost of that choice is that an enhancement arrived at by arithmetic, rather than typed in, may print with a long tail of digits. I accept that. These are values somebody specifies, normally with one or two decimals, and showing the exact figure is better than quietly rounding a number that the result depends on.

In the templates the new value takes the last slot of each argument array: {9} for the condition, {15} where the outer factor is shown and {14} where it is not. Appending it leaves every existing index pointing at the same item, and the rule that the factor template runs one slot higher from {7} onward still holds. Using one slot several times is nothing new, since {3} and {5} are already repeated in the condition template. The reference string attached to the true-branch equation stays as it is.

The calculation without the enhancement needs no new argument, since it has no multiplier to vary. Only the description of its writer changes, because it speaks of the 1.1 multipliers and the other writer now prints whatever enhancement applies. The opening comment also states 30 and 1.1 as fixed facts and says that each public method computes its own result, so I bring that into line too.

I add no range check on either value. The methods accept any double for g_0, xFactorLTB and K_max without comment, and rejecting an enhancement below 1 would be a design judgement this class has no basis for. An Enhancement of 1.0 simply reduces the formula to the smaller of g_0 times xFactorLTB and K_max, which by the opening comment is what CalcFalse computes. The one thing a caller must watch is consistency, since Condition and CalcTrue are separate calls and each has to be given its own project value.

Tests should pin the old calls first: 25 true and 30 false for Condition, 0.99 and 1.98 for CalcTrue, and the logged strings character for character, with and without an outer factor. Then come 27 against a limit of 25, the 1.08 and 2.16 results, and a case where K_max governs, such as g_0 1.5, xFactorLTB 1.0 and K_max 1.2, which gives 1.32 by default and 1.44 at an enhancement of 1.2. With logging on, the custom cases should show 25 and 1.2 in every position where 30 and 1.1 stand now. Running one of them under a culture with a decimal comma would confirm that the enhancement still prints with a point.

@@ -1,15 +1,18 @@
 /*
  * Computes a buckling factor for lateral torsional buckling and, when logging is active, records
- * each step as a formatted equation. Condition tests the slenderness lambda_b against 30, and the
- * caller then picks CalcTrue or CalcFalse from its answer. The two calculations differ only in
- * whether both terms inside Min are multiplied by 1.1. Every public method computes its result
- * first and then, only if IsLogginActive returns true, hands the inputs and result to a private
- * writer, so display strings are built only when logging is on. Each calculation has an overload
- * with a TimesFactor that scales the whole result, and one that passes 1.0 to the writer.
+ * each step as a formatted equation. Condition tests the slenderness lambda_b against a limit, 30
+ * unless the caller gives another, and the caller then picks CalcTrue or CalcFalse from its answer.
+ * The two calculations differ only in whether both terms inside Min are multiplied by an
+ * enhancement, 1.1 unless the caller gives another. The result is always computed first and then,
+ * only if IsLogginActive returns true, handed with the inputs to a private writer, so display
+ * strings are built only when logging is on. Each calculation has an overload with a TimesFactor
+ * that scales the whole result, and one that uses 1.0 in its place. The shorter overloads of
+ * Condition and CalcTrue hand over to the one that takes every value.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using General.Core;
@@ -23,28 +26,48 @@
 public class EqKoFactorLTB: EqEquation
 {
     /// <summary>
+    /// Slenderness limit used by Condition when the caller does not give one.
+    /// </summary>
+    public const double DefaultLambdaLimit = 30;
+
+    /// <summary>
+    /// Multiplier used by CalcTrue on both terms inside Min when the caller does not give one.
+    /// </summary>
+    public const double DefaultEnhancement = 1.1;
+
+    /// <summary>
+    /// Writes a specified design value exactly as given, always with a decimal point, so that the
+    /// defaults appear in the log as 30 and 1.1.
+    /// </summary>
+    private static string ToPlainString(double Value)
+    {
+        return Convert.ToString(Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Logs the comparison and its outcome. Slots 0 to 5 of the argument array hold six fixed
-    /// tokens, so the symbol name, value and Boolean fill slots 6, 7 and 8.
-    /// </summary>
-    private static void WriteConditionToLog(double lambda_b, bool Result)
-    {
-        AddEquationToLog("{6}<30{3} ® {3}{7}<30{3} ® {3}{5}{8}{5}",
+    /// tokens, so the symbol name, value, Boolean and limit fill slots 6, 7, 8 and 9.
+    /// </summary>
+    private static void WriteConditionToLog(double lambda_b, double LambdaLimit, bool Result)
+    {
+        AddEquationToLog("{6}<{9}{3} ® {3}{7}<{9}{3} ® {3}{5}{8}{5}",
             new[] {
             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-            Nomenclature.DisplayName(Nomenclature.EnumSymbols.lambda_b),lambda_b.ToSmartString(),Convert.ToString(Result)},
+            Nomenclature.DisplayName(Nomenclature.EnumSymbols.lambda_b),lambda_b.ToSmartString(),Convert.ToString(Result),
+            ToPlainString(LambdaLimit)},
             "", EQuationPriority.Medium);
     }
 
     /// <summary>
-    /// Writes the 1.1-scaled form. MustApplyTimesFactor decides whether the factor appears as an
+    /// Writes the enhanced form. MustApplyTimesFactor decides whether the factor appears as an
     /// outer multiplier in the text, which is why every slot from {7} onward is one higher in the
-    /// factor template.
-    /// </summary>
-    private static void WriteCalcTrueToLog(double TimesFactor, double g_0, double xFactorLTB, double K_max, double Result)
+    /// factor template. The enhancement fills the last slot, {15} with the factor and {14} without.
+    /// </summary>
+    private static void WriteCalcTrueToLog(double TimesFactor, double g_0, double xFactorLTB, double K_max, double Enhancement, double Result)
     {
         if (MustApplyTimesFactor(TimesFactor))
         {
-            AddEquationToLog("{6} = {7} * (Min(1.1*{8}*{9}, 1.1*{10})) = {7} * (Min(1.1*{11}*{12}, 1.1*{13})) = {5}{14}{5}",
+            AddEquationToLog("{6} = {7} * (Min({15}*{8}*{9}, {15}*{10})) = {7} * (Min({15}*{11}*{12}, {15}*{13})) = {5}{14}{5}",
                 new[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.K0FactorLTB),
@@ -55,12 +78,52 @@
                 g_0.ToSmartString(),
                 xFactorLTB.ToSmartString(),
                 K_max.ToSmartString(),
+                Result.ToSmartString(),
+                ToPlainString(Enhancement)},
+                "BCSA-JSCSC p23, p92, p165", EQuationPriority.Medium);
+        }
+        else
+        {
+            AddEquationToLog("{6} = Min({14}*{7}*{8}, {14}*{9}) = Min({14}*{10}*{11}, {14}*{12}) = {5}{13}{5}",
+                new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.EnumSymbols.K0FactorLTB),
+                Nomenclature.DisplayName(Nomenclature.EnumSymbols.ThetaFloored),
+                Nomenclature.DisplayName(Nomenclature.EnumSymbols.kappaFactorLTB),
+                Nomenclature.DisplayName(Nomenclature.EnumSymbols.K0Max),
+                g_0.ToSmartString(),
+                xFactorLTB.ToSmartString(),
+                K_max.ToSmartString(),
+                Result.ToSmartString(),
+                ToPlainString(Enhancement)},
+                "BCSA-JSCSC p23, p92, p165", EQuationPriority.Medium);
+        }
+    }
+
+    /// <summary>
+    /// Same layout as WriteCalcTrueToLog but without the enhancement, mirroring CalcFalse.
+    /// </summary>
+    private static void WriteCalcFalseToLog(double TimesFactor, double g_0, double xFactorLTB, double K_max, double Result)
+    {
+        if (MustApplyTimesFactor(TimesFactor))
+        {
+            AddEquationToLog("{6} = {7} * (Min({8}*{9}, {10})) = {7} * (Min({11}*{12}, {13})) = {5}{14}{5}",
+                new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.EnumSymbols.K0FactorLTB),
+                TimesFactor.ToSmartString(),
+                Nomenclature.DisplayName(Nomenclature.EnumSymbols.ThetaFloored),
+                Nomenclature.DisplayName(Nomenclature.EnumSymbols.kappaFactorLTB),
+                Nomenclature.DisplayName(Nomenclature.EnumSymbols.K0Max),
+                g_0.ToSmartString(),
+                xFactorLTB.ToSmartString(),
+                K_max.ToSmartString(),
                 Result.ToSmartString()},
                 "BCSA-JSCSC p23, p92, p165", EQuationPriority.Medium);
         }
         else
         {
-            AddEquationToLog("{6} = Min(1.1*{7}*{8}, 1.1*{9}) = Min(1.1*{10}*{11}, 1.1*{12}) = {5}{13}{5}",
+            AddEquationToLog("{6} = Min({7}*{8}, {9}) = Min({10}*{11}, {12}) = {5}{13}{5}",
                 new[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.K0FactorLTB),
@@ -75,80 +138,56 @@
         }
     }
 
-    /// <summary>
-    /// Same layout as WriteCalcTrueToLog but without the 1.1 multipliers, mirroring CalcFalse.
-    /// </summary>
-    private static void WriteCalcFalseToLog(double TimesFactor, double g_0, double xFactorLTB, double K_max, double Result)
-    {
-        if (MustApplyTimesFactor(TimesFactor))
-        {
-            AddEquationToLog("{6} = {7} * (Min({8}*{9}, {10})) = {7} * (Min({11}*{12}, {13})) = {5}{14}{5}",
-                new[] {
-                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.K0FactorLTB),
-                TimesFactor.ToSmartString(),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.ThetaFloored),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.kappaFactorLTB),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.K0Max),
-                g_0.ToSmartString(),
-                xFactorLTB.ToSmartString(),
-                K_max.ToSmartString(),
-                Result.ToSmartString()},
-                "BCSA-JSCSC p23, p92, p165", EQuationPriority.Medium);
-        }
-        else
-        {
-            AddEquationToLog("{6} = Min({7}*{8}, {9}) = Min({10}*{11}, {12}) = {5}{13}{5}",
-                new[] {
-                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.K0FactorLTB),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.ThetaFloored),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.kappaFactorLTB),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.K0Max),
-                g_0.ToSmartString(),
-                xFactorLTB.ToSmartString(),
-                K_max.ToSmartString(),
-                Result.ToSmartString()},
-                "BCSA-JSCSC p23, p92, p165", EQuationPriority.Medium);
-        }
-    }
-
     public static bool Condition(double lambda_b)
     {
-         // The cut-off sits MathEx.ZERO below 30 rather than at 30 itself. For example, lambda_b
-         // 25 gives true and 30 gives false.
-         bool Result = (lambda_b < 30 - MathEx.ZERO);
-        if (IsLogginActive())
-        {
-            WriteConditionToLog(lambda_b,Result);
+        // With the default limit of 30, lambda_b 25 gives true and 30 gives false.
+        return Condition(lambda_b, DefaultLambdaLimit);
+    }
+
+    /// <summary>
+    /// Tests lambda_b against a limit given by the caller, for example from a project
+    /// specification. The log shows that limit.
+    /// </summary>
+    public static bool Condition(double lambda_b, double LambdaLimit)
+    {
+         // The cut-off sits MathEx.ZERO below LambdaLimit rather than at the limit itself. For
+         // example, with LambdaLimit 25, lambda_b 20 gives true and 25 gives false.
+         bool Result = (lambda_b < LambdaLimit - MathEx.ZERO);
+        if (IsLogginActive())
+        {
+            WriteConditionToLog(lambda_b, LambdaLimit, Result);
         }
         return Result;
     }
 
     public static double CalcTrue(double g_0,double xFactorLTB, double K_max)
     {
-        // Takes the smaller of 1.1·g_0·xFactorLTB and 1.1·K_max, so K_max caps the result. For
-        // example, g_0 0.9, xFactorLTB 1.0 and K_max 1.2 give Min(0.99, 1.32) = 0.99.
-        double Result = MathEx.Min(new[] {1.1*g_0*xFactorLTB, 1.1*K_max});
-
-        if (IsLogginActive())
-        {
-            // Passing 1.0 keeps the value unscaled; whether the log still shows a multiplier is
-            // left to MustApplyTimesFactor.
-            WriteCalcTrueToLog(1.0,g_0, xFactorLTB, K_max, Result);
-        }
-
-        return Result;
+        // Passing 1.0 keeps the value unscaled; whether the log still shows a multiplier is left
+        // to MustApplyTimesFactor. For example, g_0 0.9, xFactorLTB 1.0 and K_max 1.2 give
+        // Min(0.99, 1.32) = 0.99.
+        return CalcTrue(1.0, g_0, xFactorLTB, K_max, DefaultEnhancement);
     }
     public static double CalcTrue(double TimesFactor, double g_0,double xFactorLTB, double K_max)
     {
-        // The factor multiplies after Min is taken, so TimesFactor 2 with the inputs above gives
-        // 1.98.
-        double Result = TimesFactor*MathEx.Min(new[] {1.1*g_0*xFactorLTB, 1.1*K_max});
-
-        if (IsLogginActive())
-        {
-            WriteCalcTrueToLog(TimesFactor, g_0, xFactorLTB, K_max, Result);
+        // TimesFactor 2 with the inputs above gives 1.98.
+        return CalcTrue(TimesFactor, g_0, xFactorLTB, K_max, DefaultEnhancement);
+    }
+
+    /// <summary>
+    /// Uses an enhancement given by the caller in place of the default 1.1. Pass 1.0 as
+    /// TimesFactor when the result needs no outer scaling; a four-argument form without it would
+    /// have the same signature as the overload above.
+    /// </summary>
+    public static double CalcTrue(double TimesFactor, double g_0, double xFactorLTB, double K_max, double Enhancement)
+    {
+        // Takes the smaller of Enhancement·g_0·xFactorLTB and Enhancement·K_max, so K_max caps the
+        // result, and applies TimesFactor after that. For example, TimesFactor 2, g_0 0.9,
+        // xFactorLTB 1.0, K_max 1.2 and Enhancement 1.2 give 2 * Min(1.08, 1.44) = 2.16.
+        double Result = TimesFactor*MathEx.Min(new[] {Enhancement*g_0*xFactorLTB, Enhancement*K_max});
+
+        if (IsLogginActive())
+        {
+            WriteCalcTrueToLog(TimesFactor, g_0, xFactorLTB, K_max, Enhancement, Result);
         }
 
         return Result;
